Players have to type their username every time the login form appears: it opens empty, and switching to registration and back wipes it again. Since most people on a given machine log in with the same account, the form should offer a "remember username" option. When it is ticked and a login succeeds, the name is kept on this machine. The next time the form opens, the name is filled in and the cursor waits in the password field. Unticking the option and logging in successfully should forget the stored name. Passwords are never kept.

Today the form keeps its state only in two private strings, `username` and `password`, and throws both away in `OnEnable`. The summary on that method says this is deliberate, so that earlier input never reappears. That rule is right for the password. For the username it just makes a returning player retype the same thing on every visit. `OnEnable` runs when the component first starts and again each time it is switched back on, so the form always opens blank. The REGISTER button turns this component off and turns `Registration` on, which means coming back from registration wipes it too.

The wanted behaviour is a per-machine, opt-in memory of the last name that logged in successfully. Unity already ships a small key/value store for exactly this, `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. I use one string key, `Login.RememberedUsername`. It is new and nothing else reads it, so no existing saved data or server contract depends on it.

I keep a new `rememberUsername` flag, and the player sets it through a toggle drawn under the password row. I style the toggle with the same rich-text markup as the two labels (`<b><color=#AAA><size=12>…</size></color></b>`) and indent it by the same `Space(13)`, so it matches the form. I close the row with `Space(15)` instead of a flexible space. A flexible space inside the boxed column could stretch the box wider than the text fields. A fixed space keeps the box sized by its widest row, as it is now. The row gets its own `Space(5)` above it, the same gap that already separates the username and password rows.

The key decision is when to write to the store. I write only in `onLoginSuccess`, right after `User.Login(username)`. Several paths never reach that point. A validation failure in `validate()` returns before the request is sent. A failed server reply goes through `onLoginFailed` and `onLoginFailedWait`. Neither touches the stored name, so a mistyped or non-existent username is never remembered, and a failed attempt does not erase a good one. Saving on every keystroke or on every press of LOGIN would keep bad names, so I reject those options. On success the helper `storeRememberedUsername` calls `SetString` when the box is ticked and `DeleteKey` when it is not. It then calls `PlayerPrefs.Save()`. That last call matters because `AppManager.LoadLobby()` comes right after and switches scenes. Writing to disk explicitly means the value survives even if the application closes from the lobby before Unity flushes prefs on its own.

Reading happens in `OnEnable`. The password is still set to `string.Empty` unconditionally. The username now comes from `loadRememberedUsername`, which returns `string.Empty` when the key is missing. The toggle's initial state follows from the result: ticked when a name came back, unticked otherwise. The box therefore reflects what is stored, and a player who does nothing keeps remembering. Because `Awake` runs before the first `OnEnable` on a component that starts enabled, the existing logout in `Awake` still happens before the form fills itself in. The order of those two things does not change.

I also want the cursor in the right place. When the name is filled in, the player's next step is the password. The controls already carry names through `GUI.SetNextControlName`: "1" for the username field, "2" for the password field and "3" for LOGIN. Until now nothing used those names. I add a `focusPasswordPending` flag that `OnEnable` sets whenever a name was restored. After `GUILayout.EndArea()`, on a `Repaint` event, `GUI.FocusControl("2")` moves keyboard focus to the password field and the flag is cleared. I wait for a repaint after the layout, not the start of `OnGUI`, so that focus is requested once the named control has been registered in that pass. That is the usual reliable moment for immediate-mode focus. Clearing the flag means focus is moved once per enable and never fought over afterwards. A player can still click back into the username field and change it.

I considered simply dropping the `username` wipe from `OnEnable`, keeping whatever was in memory. That survives a trip to Registration, but not a restart of the game, and it gives the player no way to opt out. That matters on a shared machine. The toggle plus persistent storage covers both cases, and the player controls it.

Unticking needs a defined meaning. Clearing the stored name the moment the box is unticked would be surprising if the login then failed or was abandoned. So unticking takes effect on the next successful login, the same moment ticking does. Both directions share one rule: the store changes only when a login succeeds.

Some edge cases. If the stored value is an empty string, for example written by hand, `username.Length > 0` is false. The form then behaves as if nothing was stored: the box is unticked and focus does not move. `TextField` limits typing to 15 characters but does not truncate a longer value passed in. A stored name can only come from a successful login typed into that field, though, so in practice it stays within the limit. Even an over-long name would still be caught by the existing `> 50` check in `validate()`. The Return handling and the `isRunning` guard are untouched, so restoring a name never submits the form by itself.

A concrete run. Today a player types "player1" and a password, ticks nothing, since there is nothing to tick, and logs in. Later the form is enabled again: `username` is "" and `password` is "". With the new code, the player ticks the box and logs in as "player1". The success path stores "player1" under `Login.RememberedUsername`. On the next enable, `username` is "player1", `password` is "", the box is ticked and focus is on control "2". Now suppose the player unticks the box and logs in as "player1" once more. The key is deleted, and the following enable gives "" and an unticked box, exactly as today.

A second example covers failure. The box is ticked and "player1" is stored. The player edits the field to "player2" and the server rejects the login. `onLoginFailed` shows its alert and starts the half-second wait, and the key still holds "player1". If the form is then re-enabled, "player1" comes back, not the rejected "player2". With an empty username, `validate()` shows "Login failed, username is missing" as before and the store is not touched either.

Two comments become false and need fixing. The class header ends by saying that re-enabling the form wipes both fields. It now has to say the password is always wiped and the username is restored when remembered. The summary on `OnEnable` says earlier input never reappears, which is no longer true for the username. The new fields and the store helper get short summaries in the file's existing `///` style. Those summaries record that storing happens only after success and what the pending-focus flag does.

Nothing outside the class has to change. `User.Login(string name)` still gets the same name, and `SrvRequest.Login` is still called with the same arguments and callbacks. The scene setup that creates the "Login" object sees the same component with the same public surface. Only the stored name is new state, and it is private to this form.

Tests should pin down four things. First, enabling the component with the key present fills the username, ticks the box, leaves the password empty and queues focus. Second, enabling with no key gives the old empty form. Third, a success with the box ticked stores the exact name, and a success with it unticked deletes the key. Fourth, neither a validation failure nor a server failure changes what is stored.

@@ -3,8 +3,9 @@
  * button or Return is pressed. The isRunning flag keeps attempts to one at a time: authenticate
  * sets it, a validation failure clears it at once, and a failed server reply clears it only after
  * a half-second wait. A successful reply records the user and loads the lobby. The REGISTER button
- * disables this component and enables Registration on the same object, and re-enabling the form
- * wipes both fields.
+ * disables this component and enables Registration on the same object. Re-enabling the form always
+ * wipes the password; the username is wiped too unless the player chose to remember it, in which
+ * case the last successfully logged-in name is filled in and focus goes to the password field.
  */
 using milaFen;
 using GO;
@@ -21,6 +22,20 @@
 	string username = string.Empty;
 	string password = string.Empty;
 	
+	/// <summary>
+	/// When ticked, a successful login stores the username on this machine so the form opens with
+	/// it filled in; unticking it and logging in successfully forgets the stored name.
+	/// </summary>
+	bool rememberUsername = false;
+	
+	/// <summary>
+	/// Set on enable when a remembered username was filled in; the next repaint moves keyboard
+	/// focus to the password field and clears it.
+	/// </summary>
+	bool focusPasswordPending = false;
+	
+	const string RememberedUsernameKey = "Login.RememberedUsername";
+	
 	void Awake()
 	{
 		Screen.SetResolution(1024,580,false);
@@ -63,6 +78,14 @@
 		GUILayout.Space(15);
 		GUILayout.EndHorizontal();
 		
+		GUILayout.Space(5);
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(13);
+		rememberUsername = GUILayout.Toggle(rememberUsername, "<b><color=#AAA><size=12> REMEMBER USERNAME</size></color></b>");
+		GUILayout.Space(15);
+		GUILayout.EndHorizontal();
+		
 		GUILayout.Space(10);
 		
 		GUILayout.BeginHorizontal();
@@ -95,6 +118,14 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.EndArea();
+		
+		// Once the layout has been drawn, hand focus to the password field when the username
+		// was filled in from the remembered value.
+		if(focusPasswordPending && Event.current.type == EventType.Repaint)
+		{
+			GUI.FocusControl("2");
+			focusPasswordPending = false;
+		}
 		
 		// Checked after the layout is closed, so pressing Return anywhere in the window submits
 		// the form just like the LOGIN button.
@@ -122,6 +153,7 @@
 	void onLoginSuccess()
 	{
 		User.Login(username);
+		storeRememberedUsername();
 		UIMessage.Del();
 		AppManager.LoadLobby();
 	}
@@ -153,12 +185,32 @@
 	}
 	
 	/// <summary>
-	/// Runs on first enable and again each time the component is re-enabled, so earlier input never
-	/// reappears.
+	/// Runs on first enable and again each time the component is re-enabled. The password is always
+	/// wiped; the username is wiped too unless one was remembered, in which case it is filled in and
+	/// focus goes to the password field.
 	/// </summary>
 	void OnEnable()
 	{
-		username = string.Empty;
 		password = string.Empty;
+		username = loadRememberedUsername();
+		rememberUsername = username.Length > 0;
+		focusPasswordPending = rememberUsername;
+	}
+	
+	string loadRememberedUsername()
+	{
+		if(!PlayerPrefs.HasKey(RememberedUsernameKey)) return string.Empty;
+		return PlayerPrefs.GetString(RememberedUsernameKey, string.Empty);
+	}
+	
+	/// <summary>
+	/// Called only after a successful login, so a mistyped or rejected name is never remembered and
+	/// a failed attempt leaves the stored name as it was.
+	/// </summary>
+	void storeRememberedUsername()
+	{
+		if(rememberUsername) PlayerPrefs.SetString(RememberedUsernameKey, username);
+		else PlayerPrefs.DeleteKey(RememberedUsernameKey);
+		PlayerPrefs.Save();
 	}
 }//Login
